Ticking a host group in the add-target dialog marks every share of every host in it, including shares the group's current filter leaves out, so a user can select targets they never meant to. Offer an optional mode in which a group's check state reads from and applies to only the shares that pass the filter, and follows filter changes. It must be off by default, leaving existing behaviour unchanged.

The group's IsChecked works on Shares in both directions. The getter asks whether all of them are checked or all unchecked, and the setter writes the value to each one. Filter is a separate concern: assigning it only announces FilteredShares, so narrowing the list has no influence on what a tick does. Take a group with two shares, docs and admin$, and a filter that passes only docs. Setting IsChecked to true today checks both, although the filter has put admin$ aside.

I want this as an opt-in property, CheckFilteredOnly, rather than a new meaning for IsChecked. The dialog model creates these group nodes, and whatever binds to them today probably expects a tick to cover the whole group. With the flag at its default of false, the getter and setter still work on Shares. A second tri-state property for the filtered view would also do, but the tree would then need a different binding per mode, and two check states on one node are easy to confuse. A single private CheckableShares that picks the collection keeps reading and writing in agreement, which matters most here: a box that writes to some shares but reads from all of them would go to the mixed state right after being ticked.

In the example with the flag on, setting true checks docs and leaves admin$ alone, and IsChecked reads true because docs is the only share that counts. With the flag switched off again, the same state reads null, since one share is checked and the other is not. Unticking in filtered mode likewise leaves a checked admin$ checked. That follows from the mode, but a hidden share that was ticked earlier probably still ends up among the gathered targets, so it is worth knowing.

The empty case needs care. All is true on an empty sequence, so a filter that matches nothing would show a ticked box with nothing behind it. In filtered mode I return false when no share counts, while the default mode keeps reading true for a group without shares. A node whose filter was never set falls back to all shares, because without a filter nothing is left out. Since the check state now depends on the filter in this mode, assigning Filter also has to announce IsChecked, and so does toggling the flag. With the flag off, the Filter setter raises only what it raises now.

Tests should pin down that the default mode still checks both shares, that filtered mode touches only docs in both directions, that a filter matching nothing reads false, and that a new filter raises IsChecked only in filtered mode. They should also cover null, which still leaves every share as it is. The dialog still has to turn the mode on where it is wanted. Changing a filter object in place, without assigning it again, raises nothing from this setter, exactly as today.

@@ -4,6 +4,7 @@
  * host already appears in a group in the passed list, that same instance is reused, so checking
  * its shares in one group shows in every group that contains it. The group's check state is
  * derived from the shares of all its hosts, and setting it pushes the value down to them.
+ * With CheckFilteredOnly set, only the shares that pass the filter take part in either.
  * GetCheckedTargets gathers the checked UNC paths host by host.
  */
 using System;
@@ -33,6 +34,7 @@
         private ShareFilter _filter;
         private Boolean? _isChecked;
         private Boolean _isExpanded;
+        private Boolean _checkFilteredOnly;
         #endregion
 
         #region constructor
@@ -183,7 +185,27 @@
         public ShareFilter Filter
         {
             get { return _filter; }
-            set { _filter = value; NotifyPropertyChanged("FilteredShares"); }
+            set
+            {
+                _filter = value;
+                NotifyPropertyChanged("FilteredShares");
+                if (_checkFilteredOnly) NotifyPropertyChanged("IsChecked");
+            }
+        }
+
+        /// <summary>
+        /// When true, IsChecked reads and sets only the shares that pass Filter. Off by default.
+        /// </summary>
+        public Boolean CheckFilteredOnly
+        {
+            get { return _checkFilteredOnly; }
+            set { _checkFilteredOnly = value; NotifyPropertyChanged("CheckFilteredOnly"); NotifyPropertyChanged("IsChecked"); }
+        }
+
+        // The shares IsChecked works on. Without a filter nothing is left out.
+        private ObservableCollection<ShareDetailModel> CheckableShares
+        {
+            get { return _checkFilteredOnly && _filter != null ? FilteredShares : Shares; }
         }
 
         public ObservableCollection<ShareDetailModel> FilteredShares
@@ -213,11 +235,13 @@
         {
             get
             {
-                // True when every share of every host is checked, false when none are, null when
+                // True when every checkable share is checked, false when none are, null when
                 // mixed. A group with no hosts or no shares reads as true, because All is true on
-                // an empty sequence.
-                if (Shares.All(x => x.IsChecked == true)) return true;
-                else if (Shares.All(x => x.IsChecked == false)) return false;
+                // an empty sequence. With CheckFilteredOnly set, having no such share reads as false.
+                ObservableCollection<ShareDetailModel> shares = CheckableShares;
+                if (_checkFilteredOnly && shares.Count == 0) return false;
+                if (shares.All(x => x.IsChecked == true)) return true;
+                else if (shares.All(x => x.IsChecked == false)) return false;
                 else return null;
             }
             set
@@ -227,7 +251,7 @@
                 // is stored and the notification raised.
                 if (value.HasValue)
                 {
-                    foreach (ShareDetailModel s in Shares)
+                    foreach (ShareDetailModel s in CheckableShares)
                     {
                         s.IsChecked = value.Value;
                     }
